A chicken told to sleep when its coop is missing, or when the coop offers no interaction point, is still sent walking to a meaningless position, and may then be treated as having arrived at bed. An empty slot among the coop's helpers throws, and a child object that isn't an interaction point makes the chicken lose its place in the chain. Without a usable point, no action should begin and the chicken should keep its existing target and go to bed once a point turns up. Empty slots and non-point children should be passed over. Properly set up coops must behave as now.

StartState already notices the bad cases but does nothing about them. With a null coop it logs "Coop Null", gets a null helper, logs "Interaction helper null", and then still calls BeginAction with the null coop. Whatever that returns, the next thing it does is move the wander target to GetPointPosition and request a path. The comment above the check says as much: the problem is only logged and the state carries on with the null value.

What GetPointPosition gives when there is no point is something I infer, not something I can state. The condition in TickState treats a null CurrentInteractionPoint and a position equal to Vector3.zero as the same symptom, so it is probably the zero vector. In that case a chicken without a coop sets off for the world origin, which has nothing to do with its bed.

TickState then repeats the mistake. It sees the null point, fetches the coop and helper again, begins the action again, and again moves the target and requests a path without checking whether any of that helped. It falls straight through to AtWantedLocation, so a chicken that reaches that meaningless position goes on into the arrival handling, where the state either steps along the chain or enters the coop. Neither makes sense without a coop.

Two smaller holes feed the same failure. The helper search calls GetType on each element of myHelpers, so an empty slot ahead of the real helper throws a NullReferenceException. The chain step takes the first child of the current point and assigns whatever GetComponent returns. If that child is a mesh or a marker, the current point becomes null, the target goes to the position of no point, and the next tick starts over from the coop, so the chicken may never get past that link.

My plan is to put beginning the action and setting off behind one private method, HeadForPoint, used by both StartState and TickState, because both need the same rule. If the coop or helper is missing, it begins no action, clears CurrentInteractionPoint and returns false. Otherwise it calls BeginAction, and only moves the target and requests a path if a point is actually held afterwards. Clearing the point matters: one left over from an earlier action would make TickState think all is well and treat arrival there as arrival at the coop. If BeginAction is what releases a claimed point, skipping it here could leave a claim behind, so that still has to be checked in ChickenAI.

I considered treating a false result from BeginAction as the failure signal, but TickState ignores that result today and StartState only logs it. A refusal that still leaves a point in place lets the chicken walk there now, and I don't want to change that. So the point decides whether the chicken moves, while the returned value only drives the "AI Couldnt Start" message. With a missing coop or helper that message now always appears at the start, since the method returns false without asking BeginAction.

I also don't want to call every zero position unusable. A coop point could genuinely sit at the origin, and today such a chicken reacquires on each tick but still proceeds to the arrival check. Keeping the TickState condition as it stands and returning early only when the point is null afterwards preserves that. Rejecting zero outright would leave that chicken waiting forever.

Leaving the state altogether when there is no coop is another option, but this state has no obvious successor to choose, and the rest of the program starts sleeping from several places, including a direct StartState call when the saved state name contains "Sleep". Waiting and retrying each tick fits what TickState already does for a lost point. Sleep.instance is one object shared by all the chickens, so I keep no retry counter or flag on it; everything needed is on the ChickenAI. ResumeMovement stays unconditional, so a chicken that later gets a coop isn't left stopped, and in the meantime it simply follows the target it already had.

Take a chicken whose GetCoop returns null. Under the present lines BeginAction receives null and the wander target becomes the result of GetPointPosition, probably (0, 0, 0), with a path requested there at the start and again on every tick. Under the new lines the three messages are logged once at the start, the target isn't touched, and each tick looks for the coop and returns before AtWantedLocation. On the first tick where a coop, helper and point exist, the target moves to that point and a path is requested.

For the helper search, take a myHelpers array holding null and then a CoopInteractionHelper. Today the loop throws at index 0; with the null check it passes over that slot and returns the element at index 1. The exact type comparison is unchanged, so a subclass still doesn't match.

For the chain, take a point whose children are a mesh and then an AIInteractionPoint. Today the mesh yields null and the place in the chain is lost. GetNextPoint instead walks the direct children in order and returns the first that carries the component, here the second child. When the first child is already a point the answer is the same as now. If no child qualifies, the current point is kept, exactly as a childless point is treated today. If ReachActionTarget itself leaves no point, the target is left alone and the next tick reacquires, while the steering toggles still run as before.

Tests should pin down that with a null coop neither StartState nor TickState moves the wander target or requests a path, and that a point held from before is cleared. They should also cover a coop that appears between two ticks, a null first helper slot, a non-point first child, and a point at exactly the origin, which must still get as far as the arrival check. The header and inline comments need to describe waiting, since the current wording about carrying on with null would become false.

@@ -1,7 +1,8 @@
 /*
  * Takes a chicken to bed in its coop. StartState finds the coop and its coop interaction helper,
- * begins the action, and paths to the interaction point. TickState reacquires the point if it is
- * lost. On reaching a point, it either steps on to that point's first child point or enters the
+ * begins the action, and paths to the interaction point. With no point to go to, the chicken keeps
+ * the target it had. TickState reacquires the point if it is lost, and waits while there is none.
+ * On reaching a point, it either steps on to that point's first child point or enters the
  * coop. EndState puts the arrival tolerance back to 0.15.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
 	{
 		BuildingInScene coop = ai.GetCoop();
 
-		// A missing coop or helper is only logged, and the state carries on with the null value.
+		// A missing coop or helper is logged and no action is begun. The chicken keeps the target
+		// it had, and TickState goes on looking.
 		if (coop == null)
 		{
 			Debug.Log("Coop Null");
@@ -38,13 +40,11 @@
 			Debug.Log("Interaction helper null");
 		}
 
-		if (!ai.BeginAction(coop))
+		if (!HeadForPoint(ai, coop))
 		{
 			Debug.Log("AI Couldnt Start");
 		}
 
-		ai.Movement.MoveWanderTargetToLocation(ai.GetPointPosition(), false);
-		ai.RequestPath();
 		ai.ResumeMovement();
 		ai.Movement.Stats.slowDownDistance = 4f;
 		// A 1-unit arrival tolerance and a 4-unit slowing radius let the chicken settle near the
@@ -52,6 +52,44 @@
 		ai.Movement.Stats.maxDstToBeAtLocation = 1f;
 
 		ai.changeState = false;
+	}
+
+	/// <summary>
+	/// Begins the action at the coop and paths to the interaction point, if there is one. Returns
+	/// whether the action began. Without a coop or helper nothing is begun, and a point left over
+	/// from an earlier action is dropped so that it is not taken for the coop's.
+	/// </summary>
+	private bool HeadForPoint(ChickenAI ai, BuildingInScene coop)
+	{
+		if (coop == null || ai.CurrentInteractionHelper == null)
+		{
+			ai.CurrentInteractionPoint = null;
+			return false;
+		}
+
+		bool started = ai.BeginAction(coop);
+
+		// Only a real point is worth walking to, whatever BeginAction reports.
+		if (ai.CurrentInteractionPoint != null)
+		{
+			ai.Movement.MoveWanderTargetToLocation(ai.GetPointPosition(), false);
+			ai.RequestPath();
+		}
+		return started;
+	}
+
+	/// <summary>
+	/// Returns the AIInteractionPoint of the first direct child that has one, or null if none has.
+	/// </summary>
+	private AIInteractionPoint GetNextPoint(AIInteractionPoint point)
+	{
+		for (int i = 0; i < point.transform.childCount; i++)
+		{
+			AIInteractionPoint child = point.transform.GetChild(i).GetComponent<AIInteractionPoint>();
+			if (child != null)
+				return child;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -67,7 +105,8 @@
 
 		for (int i = 0; i < building.myHelpers.Length; i++)
 		{
-			if (building.myHelpers[i].GetType() == typeof(CoopInteractionHelper))
+			// Empty slots in the array are passed over.
+			if (building.myHelpers[i] != null && building.myHelpers[i].GetType() == typeof(CoopInteractionHelper))
 				return building.myHelpers[i];
 		}
 		return null;
@@ -76,27 +115,34 @@
 	public void TickState(ChickenAI ai)
 	{
 		// A null interaction point, or a point position of exactly zero, makes the state fetch the
-		// coop, the helper and the action again and repath.
+		// coop, the helper and the action again and repath. If there is still no point, the
+		// chicken waits for the next tick, as there is nothing to arrive at.
 		if(ai.CurrentInteractionPoint == null || ai.GetPointPosition() == Vector3.zero)
 		{
 			BuildingInScene coop = ai.GetCoop();
 			ai.CurrentInteractionHelper = GetHelper(coop);
-			ai.BeginAction(coop);
+			HeadForPoint(ai, coop);
 
-			ai.Movement.MoveWanderTargetToLocation(ai.GetPointPosition(), false);
-			ai.RequestPath();
+			if (ai.CurrentInteractionPoint == null)
+				return;
 		}
 
 		if (ai.AtWantedLocation())
 		{
 			if (ai.ReachActionTarget())
 			{
-				// Interaction points can chain: the first child's AIInteractionPoint becomes the
-				// next target.
-				if(ai.CurrentInteractionPoint != null && ai.CurrentInteractionPoint.transform.childCount > 0)
-					ai.CurrentInteractionPoint = ai.CurrentInteractionPoint.transform.GetChild(0).GetComponent<AIInteractionPoint>();
+				// Interaction points can chain: the first child that has an AIInteractionPoint
+				// becomes the next target. If no point is held, the target stays as it is and the
+				// next tick reacquires one.
+				if(ai.CurrentInteractionPoint != null)
+				{
+					AIInteractionPoint next = GetNextPoint(ai.CurrentInteractionPoint);
+					if (next != null)
+						ai.CurrentInteractionPoint = next;
 
-                ai.Movement.MoveWanderTargetToLocation(ai.GetPointPosition(), false);
+					ai.Movement.MoveWanderTargetToLocation(ai.GetPointPosition(), false);
+				}
+
                 ai.ToggleSteeringBehaviour("Sepperation", false);
                 ai.ToggleSteeringBehaviour("Allignment", false);
 
